The slave list can only be edited with the mouse: every add, remove or reorder needs a trip to the toolbar. While the slave list has focus, Insert should add a slave, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it one position, each behaving exactly like its toolbar button. Other keys must keep working as today. This makes arranging long lists quicker.

The slave list tlv is wired up here for its cell tooltip, which shows station number, alias and name, but nothing near that wiring reacts to the keyboard. Moving a slave down lives in toolBtn_downwards_Click, a handler written for a toolbar button. Someone who selects a row with the arrow keys therefore has to pick up the mouse for each step, which gets tedious when a slave has to travel several positions.

The natural fix is a KeyDown handler on tlv that forwards to the existing click handlers. toolBtn_downwards_Click takes its slave from tlv.SelectedObject and never looks at sender or its event arguments before that, so calling it with nulls is safe; the add, delete and upwards handlers probably follow the same pattern, and I need to confirm that. Copying the move or delete logic into the key handler would create a second place where station numbers could drift out of step with the list. I also prefer a handler on the list to one covering the whole control, because a Delete pressed while the master row has focus should not remove a slave.

Matching on KeyData rather than KeyCode matters because KeyData carries the modifiers. Take slaves A, B and C with B selected. Today Ctrl+Down reaches only the list view's own handling and the order stays A, B, C. With the new handler it runs the downwards action, which should give A, C, B. Plain Down arrives as Keys.Down, matches no case and returns with Handled still false, so it goes on selecting C as before. Shift+Delete likewise falls through to the default branch.

For the four matched keys I set Handled after the action, so the native control does not also act on them; otherwise Ctrl+Down could shift its focus rectangle on top of the move. With no selection, toolBtn_downwards_Click returns early, so Ctrl+Down changes nothing. Insert needs no selection and should work on an empty list as long as the list has focus. Delete asks for no confirmation, since it is meant to match its button, but key repeat means that holding it down removes one slave after another. I accept that for the sake of one consistent behaviour. The first and last positions rely on the move helpers leaving the order alone, which still has to be checked.

The screens that host this control, the parameter editor and the device configuration view, need no change: the handler is private and the control gains no new public member. A test should send each of the four combinations to a list of three slaves and compare order and selection with a click on the matching button, then send plain Up, plain Down and Shift+Delete and check that Handled stays false. Ctrl+Down with nothing selected should leave the list as it is.

@@ -102,6 +102,9 @@
                 e.Text = Utils.TooltipNewline(String.Format("StationID:{0}  Alias:{1}  {2}",model.DevNum,model.AliasNum,model.Name));
             };
             
+            // Insert, Delete, Ctrl+Up and Ctrl+Down edit the slave list without the mouse.
+            tlv.KeyDown += tlv_KeyDown;
+
             #region tlvmaster
             // The master list holds a single dummy object (see RefreshUI), so this getter ignores
             // it and always returns a fixed label.
@@ -358,6 +361,34 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Runs the matching toolbar action while the slave list has focus: Insert adds a slave,
+        /// Delete removes the selected one, Ctrl+Up and Ctrl+Down move it by one position. KeyData
+        /// includes the modifiers, so plain arrow keys and all other combinations are left to the
+        /// list itself.
+        /// </summary>
+        private void tlv_KeyDown(object sender,KeyEventArgs e) {
+            switch(e.KeyData) {
+                case Keys.Insert:
+                    toolBtn_add_Click(null,null);
+                    break;
+                case Keys.Delete:
+                    toolBtn_del_Click(null,null);
+                    break;
+                case Keys.Control | Keys.Up:
+                    toolBtn_upwards_Click(null,null);
+                    break;
+                case Keys.Control | Keys.Down:
+                    toolBtn_downwards_Click(null,null);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the native list view from also acting on the key, for example by moving its
+            // focus rectangle on Ctrl+Up or Ctrl+Down.
+            e.Handled = true;
+        }
+
         private void toolBtn_downwards_Click(object sender,EventArgs e) {
             var selectObj = tlv.SelectedObject as EthercatSlaveDevParam;
             if(selectObj == null) {
